Several rules in the tree document node are written out twice. The CSS class that marks a node as active or as a search match is assembled separately in two setters. The fields that record an exclusion are listed once when a document is excluded and again when it is restored. The numbered file name for a duplicated document is also spelled out twice. Adjusting one copy and missing the other would leave the tree or the document inconsistent. Each rule should be stated once, with classes, stored values, file names and view refreshes exactly as today.

Three small rules in this class each exist in two copies, and in each case the copies only work because they agree. The setters of IsSearchMatchVisibility and IsActive both rebuild SelectedClass from scratch. ExcludeDocument and RestoreExcludedDocument both assign the same set of document fields, one to the excluded values and the other to the cleared ones. DuplicateDocument builds its candidate image path once before a while loop and again inside it. Nothing is wrong in the results today; the weakness is that nothing keeps the copies together.

The class rule is the plainest case. Both setters store their flag, assign "treeview-doc-active" or an empty string, and then append " bgorange" or nothing. The only difference is that one reads the backing field _isSearchMatchVisibility and the other reads the property, whose getter returns that same field. If someone adds a third marker to one setter only, the class would depend on which flag was written last, which is exactly what the comment on IsActive says does not happen.

I want both setters to store their flag and then call a private UpdateSelectedClass that derives the string from the two fields. Take a node that is active and then becomes a search match: the present lines give "treeview-doc-active bgorange", and the shared method gives the same. A match on an inactive node still gives " bgorange" with its leading space, since I am not tidying the string. I considered turning SelectedClass into a computed property, which would drop the method altogether, but it has a public setter, and other code may assign it. Keeping it a stored property is the compatible choice.

Exclusion matters more, because the two methods are meant to be inverses. Between them they touch the document state, DetachChildrenOnExclude, the detach flag on the document, the refusal grounds, the comment and the zone confirmation of every page in the first medium, and both finish by refreshing all view regions. A field added to the excluding side and forgotten on the restoring side would survive a restore, and a restored document would carry leftovers of its exclusion.

So one private method, SetExclusion, takes whether the document is excluded plus the three details that only an exclusion supplies. The excluded flag picks between the Excluded and None states and is also the value given to each page's IsZoneSelectionConfirmed, which matches the present true and false. The details are optional and default to false and null, so restoring is simply SetExclusion(false). ExcludeDocument keeps its own signature, its dossier-parent check and its log line, and RestoreExcludedDocument stays as a named step.

Two expressions need care when they move. The detach flag is kept only for a dossier parent, so that condition goes into the shared method. I put detachChildren first in it, so a restore short-circuits to false without consulting the parent flag, and an exclusion with detachChildren true still consults it after the state has been assigned, as now. The null handling moves as well: with no refusal grounds and no comment, both fields still end up as string.Empty, and a restore reaches the same empty strings through its null defaults.

As an example, excluding a dossier parent with detachChildren true, grounds "A" and no comment sets the state to Excluded, both detach flags to true, the grounds to "A", the comment to empty and the pages of Media[0] to confirmed. That holds under the present lines and under the new ones. Restoring it then gives None, false, false, two empty strings and unconfirmed pages. A page that was already confirmed before the exclusion still comes back unconfirmed; that is current behaviour, and I am leaving it alone.

The path search fits a do-while, because at least one candidate is always built and then tested. With scan.pdf and an existing scan_dup0.pdf, the present code builds the first name, finds it taken, and the second copy of the expression yields scan_dup1.pdf. The do-while tries the same two names in the same order, since count still starts at 0 and increments after each name is formed. When scan_dup0.pdf is free, File.Exists is called once either way. A helper method would also remove the repetition, but the expression has a single caller and reads better in place.

Nothing in the public surface changes. Page nodes are constructed with a TreeDocumentViewModel as their parent and reach the batch through its BaseParent, and neither of those is involved. The new methods are private, so subclasses neither see them nor need to adapt. The existing remarks about detaching and about the order of the flags remain true; the remark about zone confirmation moves next to the assignment it explains.

Tests should pin the pairs rather than the helpers. For the class, set the two flags in both orders across all four combinations and expect the same string each time. For exclusion, check every field after excluding with and without details, for a parent and a non-parent, then restore and check that each is cleared and that the view is refreshed once per call. For duplication, cover the first name being free and the first name being taken.

@@ -87,8 +87,7 @@
             set
             {
                 _isSearchMatchVisibility = value;
-                SelectedClass = _isActive ? "treeview-doc-active" : "";
-                SelectedClass += _isSearchMatchVisibility ? " bgorange" : "";
+                UpdateSelectedClass();
             }
         }
 
@@ -112,12 +111,20 @@
             set
             {
                 _isActive = value;
-                SelectedClass = _isActive ? "treeview-doc-active" : "";
-                SelectedClass += IsSearchMatchVisibility ? " bgorange" : "";
+                UpdateSelectedClass();
             }
         }
 
         public string SelectedClass { get; set; }
+
+        /// <summary>
+        /// Called by both flag setters, so the two always produce the same class string.
+        /// </summary>
+        private void UpdateSelectedClass()
+        {
+            SelectedClass = _isActive ? "treeview-doc-active" : "";
+            SelectedClass += _isSearchMatchVisibility ? " bgorange" : "";
+        }
 
         public string Note { get => Document.Note ?? ""; set => Document.Note = value; }
         public List<string> DocumentTags { get => Document.DocumentTags; set => Document.DocumentTags = value; }
@@ -253,15 +260,7 @@
 
             // Assumes the document has at least one medium.
             BaseParent.LogInformation("Remove document '{@filename}'", Document.Media[0].FileName);
-            Document.DocumentState.State = DocumentState.DocumentStates.Excluded;
-            DetachChildrenOnExclude = Document.DossierDocumentIsParent && detachChildren;
-            Document.DossierDocumentDetachChildrenOnRemove = DetachChildrenOnExclude;
-            Document.DossierDocumentRefusalGroundsFromRemoving = refusalGroundsFromRemoving ?? string.Empty;
-            Document.DossierDocumentCommentFromRemoving = commentFromRemoving ?? string.Empty;
-            // Every page of the first medium is marked zone-confirmed on exclusion.
-            // RestoreExcludedDocument clears these flags again.
-            Document.Media[0].ValidationPages.ForEach(page => page.IsZoneSelectionConfirmed = true);
-            BaseParent.StateHasChanged(ViewRegions.All);
+            SetExclusion(true, detachChildren, refusalGroundsFromRemoving, commentFromRemoving);
         }
 
         /// <summary>
@@ -283,12 +282,23 @@
         /// </summary>
         private void RestoreExcludedDocument()
         {
-            Document.DocumentState.State = DocumentState.DocumentStates.None;
-            DetachChildrenOnExclude = false;
-            Document.DossierDocumentDetachChildrenOnRemove = false;
-            Document.DossierDocumentRefusalGroundsFromRemoving = string.Empty;
-            Document.DossierDocumentCommentFromRemoving = string.Empty;
-            Document.Media[0].ValidationPages.ForEach(page => page.IsZoneSelectionConfirmed = false);
+            SetExclusion(false);
+        }
+
+        /// <summary>
+        /// Writes every field that belongs to an exclusion, so that excluding and restoring always
+        /// cover the same set. The defaults are the cleared values a restore needs.
+        /// </summary>
+        private void SetExclusion(bool excluded, bool detachChildren = false, string refusalGrounds = null, string comment = null)
+        {
+            Document.DocumentState.State = excluded ? DocumentState.DocumentStates.Excluded : DocumentState.DocumentStates.None;
+            DetachChildrenOnExclude = detachChildren && Document.DossierDocumentIsParent;
+            Document.DossierDocumentDetachChildrenOnRemove = DetachChildrenOnExclude;
+            Document.DossierDocumentRefusalGroundsFromRemoving = refusalGrounds ?? string.Empty;
+            Document.DossierDocumentCommentFromRemoving = comment ?? string.Empty;
+            // Every page of the first medium is marked zone-confirmed on exclusion, and the flags
+            // are cleared again on restore.
+            Document.Media[0].ValidationPages.ForEach(page => page.IsZoneSelectionConfirmed = excluded);
             BaseParent.StateHasChanged(ViewRegions.All);
         }
 
@@ -440,11 +450,12 @@
                         // "scan_dup0.pdf", or "scan_dup1.pdf" if that exists, and so on. The
                         // post-increment moves count on after each candidate is built.
                         int count = 0;
-                        string imagePath = Path.Combine(Path.GetDirectoryName(medium.FileName), Path.GetFileNameWithoutExtension(medium.FileName) + "_dup" + count++ + Path.GetExtension(medium.FileName));
-                        while (File.Exists(imagePath))
+                        string imagePath;
+                        do
                         {
                             imagePath = Path.Combine(Path.GetDirectoryName(medium.FileName), Path.GetFileNameWithoutExtension(medium.FileName) + "_dup" + count++ + Path.GetExtension(medium.FileName));
                         }
+                        while (File.Exists(imagePath));
                         File.Copy(medium.FileName, imagePath);
                         medium.FileName = imagePath;
                     }
